Test helpers that find or tap a button by its label only ever reach the first match on the screen. When several buttons share a label, such as the same case shown twice or repeated "Accept" buttons, later ones cannot be tapped. Tests need a way to pick which match.

Today `Button(text)` splits the screen dump into lines and takes the first one with `FirstOrDefault`. A match is any line that starts with `>` after trimming and contains the text. It then cuts the path out between the `> ` marker and the `  "` that begins the label. `Press(label)` wraps the label in quotes, passes it to `Button` and clicks the result. Nothing lets a caller go past the first match. A screen that lists the same label more than once, for example two identical skins or cases, or a row of "Sell" buttons, can only ever have its topmost button reached through these helpers. One workaround is to hard-code a full path, and those paths are fragile.

I want an optional, zero-based position on both helpers, defaulting to 0. Existing calls like `Play.Button("\"Alpha Case\"")` and `Play.Press("OK")` then compile and behave exactly as before. Another option would be a separate "nth button" method, but that would copy the parsing logic. Gathering all matching lines into a list and indexing into it keeps one code path. `Press` simply forwards the position.

The failure message for the default case has to stay exactly "no button " + text + a newline + the screen. For a later position I add which match was wanted and how many were found, so a failing test explains itself. A negative position must fail the assertion the same way, not throw an index exception, so the check is `index >= 0 && lines.Count > index`. A test should pin down that `Press("X", 1)` taps the second "X" button, and that asking past the last match fails the assert.

Take a screen with two lines, `> Cases/Alpha0  "Alpha Case"` and `> Cases/Alpha1  "Alpha Case"`. Today `Button("\"Alpha Case\"")` gives `Cases/Alpha0`, and the second button cannot be reached. Afterwards `Button("\"Alpha Case\"", 1)` gives `Cases/Alpha1`. `Button("\"Alpha Case\"", 2)` fails with "no button "Alpha Case" number 3, found 2" followed by the screen.

@@ -93,11 +93,14 @@
     }
 
     /// <summary>
-    /// The path of the first clickable button whose label or path contains the text.
+    /// The path of the first clickable button whose label or path contains the text,
+    /// or of a later one when several match: index 0 is the first, 1 the second and so on.
     /// </summary>
-    public static string Button(string text) {
-        var line = Screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(">") && l.Contains(text));
-        Assert.True(line != null, "no button " + text + "\n" + Screen);
+    public static string Button(string text, int index = 0) {
+        var lines = Screen.Split('\n').Where(l => l.TrimStart().StartsWith(">") && l.Contains(text)).ToList();
+        var wanted = index == 0 ? "" : " number " + (index + 1) + ", found " + lines.Count;
+        Assert.True(index >= 0 && lines.Count > index, "no button " + text + wanted + "\n" + Screen);
+        var line = lines[index];
         var start = line.IndexOf('>') + 2;
         var end = line.IndexOf("  \"", start);
         return end < 0 ? line.Substring(start).Trim() : line.Substring(start, end - start);
@@ -127,10 +130,10 @@
     }
 
     /// <summary>
-    /// Taps the first button a touch can reach with that label.
+    /// Taps the first button a touch can reach with that label, or a later one by its index among them.
     /// </summary>
-    public static void Press(string label) {
-        Click(Button("\"" + label + "\""));
+    public static void Press(string label, int index = 0) {
+        Click(Button("\"" + label + "\"", index));
     }
 
     /// <summary>
